A DDE client that pokes text which does not fit the target tag's type gets a positive acknowledgement today, even though nothing is written. Examples are "4x" into an Int32 tag, "300" into a Byte tag, or "yes" into a Boolean tag. The client cannot tell that its value was dropped, and the server log shows nothing.

Add an opt-in setting that makes such pokes fail back to the client and leaves a log line naming the item. The default must stay as it is, so existing clients that rely on every poke being acknowledged keep working.

OnPoke runs its format, topic and item checks, counts the request in DdeWriteReqCount and looks up the tag's Type property. It then turns the raw bytes into a string with Encoding.ASCII.GetString and switches on the type code. Each case calls the matching TryParse into one member of the TagVar overlay. It calls the typed EgTagWrite only when the parse succeeds. Whatever the parse does, control falls through to a single return PokeResult.Processed. The comment above the switch says so outright: "4x" fails TryParse and nothing is written, "yet the poke still returns Processed".

The cause is simply that the switch keeps no record of whether a value was actually produced. A failed TryParse and a successful write look identical once the switch is left. The only paths to NotProcessed are the earlier checks, a missing Type property, and an exception such as a failed unboxing cast. A bad value is none of those. In DDE terms Processed becomes a positive acknowledgement, while NotProcessed probably reaches the client as a negative one. So today a spreadsheet or HMI poking a malformed number sees success.

Two inputs show it. Take a tag whose Type is 6 and poke "42". Int32.TryParse yields 42, EgTagWrite(item, 42) runs, and the result is Processed. That stays exactly so under the new lines, with or without the setting. Now take a tag whose Type is 3 and poke "300". Byte.TryParse fails on overflow, nothing is written, and today the result is Processed. With the new setting switched on, the same poke returns PokeResult.NotProcessed and writes a syslog line such as "OnPoke() invalid data!! item:<item> type:3". With the setting off, it still returns Processed.

The setting has to be opt-in. The obvious fix is to make every failed parse return NotProcessed. That would change what existing clients see from this server. MainForm builds the server with just the application name and EgProc and then calls Start. The tests build it the same two-argument way, and some also subclass it. I don't want any of those to start getting refusals they never asked for. So I add a public Boolean property, RejectInvalidPoke, which defaults to false. I also add a three-argument constructor that chains to the existing one and sets the property. The two-argument constructor is untouched, so every current call site compiles and behaves as before. The property can also be flipped after construction by whoever owns the server.

Inside OnPoke I introduce a local Boolean named parsed, initialised to false, next to the TagVar. Each of the eleven cases changes from "if (X.TryParse(...))" into an assignment of the TryParse result to parsed, followed by "if (parsed)" around the same typed EgTagWrite call. The write calls themselves, their overloads and their trailing comments stay identical. After the switch, a single test of !parsed && RejectInvalidPoke decides between logging and refusing, or falling through to the unchanged return PokeResult.Processed.

I considered collapsing the cases into a helper that parses and writes and returns a Boolean. The switch exists precisely because each type needs its own TryParse and its own EgTagWrite overload, and the TagVar overlay is shared with AdviseTagInfo. Restructuring would be a larger change than the feature needs. Writing "if (parsed = X.TryParse(...))" would save lines, but assignment inside a condition reads like a typo in this code base. The explicit two-step form matches the file's plain style.

For reporting, the natural hook would be MyTags.SetLastError, which most other refusals in this class use. But the error codes come from EDGECONST, and none of the ones used here fits a bad value. ERR_EGDDESVR_TAG_NOEXIST would be actively misleading, because the tag does exist. I don't want to invent a constant in another file from here. So the refusal is logged with RTedge.edge_FW._PrintSysLog at EG_LOG_ERR, in the same "Method() ... item:{0}" shape as the catch blocks. The message carries the item and the type code. It leaves out the poked text, because that text is raw client bytes that may carry a terminating zero or control characters into the log.

The default branch needs a decision. Its comment says it should never be reached. If it were reached with an unknown type code, nothing is written and parsed stays false, so under the new setting that poke is refused too. That is the honest answer, since no value was stored. With the setting off it still returns Processed, exactly as now.

Several things deliberately stay the same. DdeWriteReqCount is still incremented and written before the Type lookup, so refused pokes are still counted as requests, as the existing comment says. A tag without a Type property still sets ERR_EGDDESVR_TAG_NOEXIST and returns NotProcessed, and a failed unboxing cast still ends in the catch. A parse that succeeds followed by an EgTagWrite that fails internally is still reported as Processed. The return value of EgTagWrite is not checked anywhere in this method, and judging write failures is a separate question from judging input.

I don't add any trimming of the poked text. The numeric TryParse overloads accept surrounding white space with their default styles, and Boolean.TryParse probably tolerates trailing white space and zero characters as well. So a CF_TEXT payload ending in a line break or a zero should already parse today. Trimming more aggressively would change which values are accepted, and that is not what this task is about.

Concurrency is not a concern for the new state. parsed is a local. RejectInvalidPoke is a plain Boolean read once per poke. A change from another thread takes effect on the next poke at the latest, and nothing in the advise timer or the dictionaries is involved.

The comments need to follow the code. The comment above the switch currently ends with the poke "still returns Processed". It becomes a statement that Processed is returned unless RejectInvalidPoke is set. The OnPoke summary gains a sentence about the refusal. The header comment at the top of the file gains a sentence naming the setting, since it describes the poke path and a reader of the header would otherwise assume every parsed-or-not poke is acknowledged.

A test should pin down four things. With the default, poking "4x" into an Int32 tag returns Processed and writes nothing. With RejectInvalidPoke set, the same poke returns NotProcessed. A valid value such as "42" returns Processed and is written in both modes. DdeWriteReqCount rises by one per poke in all of these cases. The tests already subclass the server to reach protected callbacks such as OnRequest, so a similar probe can call OnPoke directly with format 1, the configured topic and a known tag. A further case through the new constructor confirms that it leaves the property set.

@@ -5,7 +5,8 @@
  * watched item is kept once in AdviseTags together with the handles watching it. Start registers
  * the service; the first accepted advise creates a timer that, every MyTags.Cycle milliseconds,
  * rereads every watched tag and calls Advise for changed ones, so NDde calls OnAdvise to fetch the
- * cached string. End unregisters, stops the timer and empties both maps.
+ * cached string. End unregisters, stops the timer and empties both maps. A poke whose text does
+ * not parse as the tag's type is acknowledged by default; with RejectInvalidPoke set it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// callbacks add and remove entries, which a ConcurrentDictionary allows without throwing.
         /// </summary>
         public IDictionary<String, AdviseTagInfo> AdviseTags;
+        /// <summary>
+        /// When true, OnPoke answers NotProcessed, and logs the item, if the poked text cannot be
+        /// parsed as the tag's type. The default false keeps acknowledging such pokes as Processed.
+        /// </summary>
+        public Boolean RejectInvalidPoke { get; set; }
 
         /// <summary>
         /// service is the DDE service name clients connect to; nothing is registered until Start
@@ -52,6 +58,14 @@
             DdeCliInfo = new ConcurrentDictionary<System.IntPtr, DdeInfo>();
             AdviseTags = new ConcurrentDictionary<String, AdviseTagInfo>();
             EgProc = egProc;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets RejectInvalidPoke.
+        /// </summary>
+        public EgDDEServer(String service, edgeCode egProc, Boolean rejectInvalidPoke) : this(service, egProc)
+        {
+            RejectInvalidPoke = rejectInvalidPoke;
         }
 
         public override void Register()  //NDDE
@@ -180,7 +194,8 @@
 
         /// <summary>
         /// Writes a client's text value into the tag named by item. The tag's Type property selects
-        /// which parser and which typed EgTagWrite overload are used.
+        /// which parser and which typed EgTagWrite overload are used. With RejectInvalidPoke set, text
+        /// that does not parse as that type is refused with NotProcessed instead of acknowledged.
         /// </summary>
         protected override PokeResult OnPoke(DdeConversation conversation, string item, byte[] data,int format)
         {
@@ -209,58 +224,77 @@
                 // TagVar overlays all its members; only the member matching the type code is
                 // filled and written.
                 TagVar poke = new TagVar();
+                // Set only when the data parses as the tag's type and the value is written.
+                Boolean parsed = false;
                 // The unboxing cast needs the property to be a boxed UInt16; anything else throws
                 // and ends in the catch as NotProcessed. Example: type 6 with data "42" parses to
-                // Int32 42 and writes it. Data "4x" fails TryParse, so nothing is written, yet the
-                // poke still returns Processed.
+                // Int32 42 and writes it. Data "4x" fails TryParse, so nothing is written; the
+                // poke then returns Processed unless RejectInvalidPoke is set.
                 switch ((UInt16)objDataType)
                 {
                     case 1:
-                        if (Boolean.TryParse(sData, out poke.boVal))
+                        parsed = Boolean.TryParse(sData, out poke.boVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.boVal);//true or false
                         break;
                     case 2:
-                        if (SByte.TryParse(sData, out poke.sbVal))
+                        parsed = SByte.TryParse(sData, out poke.sbVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.sbVal);//-128～127
                         break;
                     case 3:
-                        if (Byte.TryParse(sData, out poke.byVal))
+                        parsed = Byte.TryParse(sData, out poke.byVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.byVal);//0～255
                         break;
                     case 4:
-                        if (Int16.TryParse(sData, out poke.shVal))
+                        parsed = Int16.TryParse(sData, out poke.shVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.shVal);
                         break;
                     case 5:
-                        if (UInt16.TryParse(sData, out poke.usVal))
+                        parsed = UInt16.TryParse(sData, out poke.usVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.usVal);
                         break;
                     case 6:
-                        if (Int32.TryParse(sData, out poke.inVal))
+                        parsed = Int32.TryParse(sData, out poke.inVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.inVal);
                         break;
                     case 7:
-                        if (UInt32.TryParse(sData, out poke.uiVal))
+                        parsed = UInt32.TryParse(sData, out poke.uiVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.uiVal);
                         break;
                     case 8:
-                        if (Int64.TryParse(sData, out poke.loVal))
+                        parsed = Int64.TryParse(sData, out poke.loVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.loVal);
                         break;
                     case 9:
-                        if (UInt64.TryParse(sData, out poke.ulVal))
+                        parsed = UInt64.TryParse(sData, out poke.ulVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.ulVal);
                         break;
                     case 10:
-                        if (Single.TryParse(sData, out poke.flVal))
+                        parsed = Single.TryParse(sData, out poke.flVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.flVal);
                         break;
                     case 11:
-                        if (Double.TryParse(sData, out poke.doVal))
+                        parsed = Double.TryParse(sData, out poke.doVal);
+                        if (parsed)
                             EgProc.EGAPI.EgTagWrite(item, poke.doVal);
                         break;
                     default: //この処理は到達しない筈
                         break;
+                }
+                // Nothing was written; refuse the poke so the client sees the failure.
+                if (!parsed && RejectInvalidPoke)
+                {
+                    RTedge.edge_FW._PrintSysLog(EgProc.EGCONST.SERVICENAME, RTedge.edge_FW.EG_LOG_ERR, String.Format("OnPoke() invalid data!! item:{0} type:{1}", item, objDataType));
+                    return PokeResult.NotProcessed;
                 }
                 return PokeResult.Processed;
             }
